When a job starts late in the evening and ends after midnight, typing the end time into the time-off field puts it on the wrong day, so it is rejected as earlier than time-on. Typed times should work for overnight jobs, while genuine mistakes still show the error.

The text watcher takes the date of the stored value and adds the typed clock time to it, so a typed time never moves to another day. With time-on 22:00 on day D and a stored 23:30 on day D, typing 01:30 stores 01:30 on day D. That is before time-on, so Refresh sets the error. The dialog is opened with the job's start and end time, so a night job reaches this path directly.

Rolling every early time to the next day would be simpler, but then a slip such as 07:50 against a time-on of 08:00 would pass as a job of almost a full day. I therefore accept the next day only when the result is at most twelve hours after time-on. Under the new lines 01:30 against 22:00 becomes 01:30 on day D+1, while 07:50 against 08:00 stays on day D and keeps the error. Twelve hours is my judgement of a plausible overnight job, so it sits in a named constant.

The watcher runs on each text change, so half-typed text can roll the date over for a moment. If the next keystroke built on that rolled date, the date would stick. With time-on 14:00, passing through 1:30 stores day D+1, and 15:30 would then land on D+1 as well. So I start from the time-on date whenever the stored value lies between the start of that day and the limit, which brings 15:30 back to day D. Values outside that range keep their own date, as they do today, so a longer job does not collapse onto the first day.

Setting the text from code also reaches the watcher. In the subtract fallback, the time-on clock time may now be stored on a different date than the current value's, so the comment there needs correcting; the following assignment still writes the exact TimeOnValue. A stored 01:30 on day D with a 22:00 time-on also moves to D+1 once its text changes. Tests should pin down 01:30 and 21:50 against 22:00, 07:50 against 08:00, the exact twelve-hour boundary, and the 1:30 then 15:30 sequence.

@@ -116,8 +116,8 @@
                         {
                             // A stored value of 16:30 on day D with "17:05" typed becomes 17:05 on
                             // day D. A typed time earlier than time-on makes Refresh set the
-                            // error.
-                            TimeActualValue = TimeActualValue.Value.Date + newDate.TimeOfDay;
+                            // error, unless it fits an overnight job ending the next day.
+                            TimeActualValue = ResolveTypedTime(newDate.TimeOfDay);
                         }
                     }
                     Refresh();
@@ -160,7 +160,7 @@
                         else
                         {
                             // The text is written first, which makes the watcher store the time-on
-                            // clock time on the current value's date. The next line then
+                            // clock time with its seconds dropped. The next line then
                             // overwrites that with the exact TimeOnValue.
                             timeActualValue.Text = TimeOnValue.Value.ToShortTimeString();
                             TimeActualValue = TimeOnValue;
@@ -299,6 +299,26 @@
             InputMethodManager inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
             inputMethodManager.HideSoftInputFromWindow(view.WindowToken, 0);
         }
+    }
+
+    /// <summary>
+    /// Longest time after time-on at which a typed time is still taken to be on the next day.
+    /// </summary>
+    private const int MaxOvernightHours = 12;
+
+    private DateTime ResolveTypedTime(TimeSpan typedTime)
+    {
+        var timeOn = TimeOnValue.Value;
+        var current = TimeActualValue.Value;
+        var limit = timeOn.AddHours(MaxOvernightHours);
+        // A value outside the overnight range keeps its own date.
+        if (current < timeOn.Date || current > limit)
+            return current.Date + typedTime;
+
+        // Starting from the time-on date keeps half-typed text from leaving the value a day late.
+        var typedValue = timeOn.Date + typedTime;
+        var nextDayValue = typedValue.AddDays(1);
+        return typedValue < timeOn && nextDayValue <= limit ? nextDayValue : typedValue;
     }
 
     private void Refresh()
